The item classification data events work on whichever form is active, not on the form that raised the event. If another form has focus, add, update and delete are checked against the wrong form's values, the load refresh touches the wrong form, and the group name is cleared in the wrong place. These handlers should always work on the form the event belongs to.

If that form cannot be found, the add, update or delete must be cancelled with the error message, and a load should report it the same way. A delete must also be cancelled when its classification object cannot be created.

The before-handlers for add, update and delete and the load handler each begin by taking ConnectionHolder.Application.Forms.ActiveForm as their form. OnFormDataAddAfter does the same when it clears the "GroupName" data source. None of these places looks at businessObjectInfo.FormUID, although the event carries it. The comment in OnFormDataAddAfter even states that the active form is used rather than the FormUID, so the behaviour is known, but it rests on an assumption that does not always hold.

The assumption is that the form raising a data event is also the form with focus. HandleEvent filters on businessObjectInfo.FormTypeEx, which describes the form of the event and says nothing about the active one. An event can therefore be accepted because it belongs to "DORBEFEN_ItemClass", while the handler goes on to work with a form of another type, or with a second item classification form that happens to be open.

Take two open classification forms with the UIDs "F_12" and "F_15". An update is raised for "F_12" while "F_15" has focus. Under the present lines OnFormDataUpdateBefore gets "F_15" as its form, so the values that are checked are those of "F_15". A bad "F_12" can pass because "F_15" is fine, and a good "F_12" can be refused because "F_15" is not. With the lookup by FormUID the handler receives "F_12", and the outcome depends only on the document being saved.

OnFormDataAddAfter has the same flaw with a different effect. If "F_12" raises the event and "F_15" is active, the "GroupName" value on "F_15" is emptied and the one on "F_12" remains. If the active form is of another type, it probably has no source of that name, and Item probably throws. Looking the form up by the event's FormUID makes the clearing land on "F_12" in both situations.

There is a second gap in the same lines. In the four handlers that take the active form into a variable, the lookup stands above the try. If it fails, the exception leaves the handler without any call to SetBubbleEvent. The summary of OnFormDataAddBefore promises that the add is cancelled with the exception message if anything throws, and that is not true for this first statement. What the framework does with the escaped exception still has to be checked, but a before-event should not depend on it.

Switching to FormUID makes that gap more relevant, since a lookup by key can fail when the form is already gone. I therefore want the failure handled together with the lookup. A private method, TryGetEventForm, fetches the form through GetApplication().Forms.Item with the event's FormUID. On an exception it calls SetBubbleEvent with false and the exception message, and it returns false so that the handler stops.

The obvious alternative is to declare the form as null, do the lookup inside each existing try and guard the unfreeze in each finally. That repeats the same null check in four handlers, and a handler that forgets it fails with a second exception out of finally, which hides the first. With the lookup finished before the try begins, the form is always assigned when the finally runs, so the freeze and unfreeze code can stay as it is.

I also considered falling back to the active form when the FormUID lookup fails. That would bring the original problem back in exactly the case where least is known about the forms. Accepting the active form only when its type matches is no better, because two forms of the same type can be open together. Refusing the operation with a message is safer than checking a document that is not the one being saved.

OnFormDataDeleteBefore has one more statement outside its try, namely the creation of the item classification object. The comment there says outright that a factory failure is not turned into a cancelled delete. This is the same weakness as the failed lookup: the check cannot run, yet nothing refuses the operation. I move the creation inside the try, directly after form.Freeze(true), and the comment changes accordingly.

As an example, suppose UdoFactoryClass.CreateDocument throws an exception with the message "No connection" during a delete. Under the present lines it escapes from OnFormDataDeleteBefore before the try is entered, and no bubble state is set there. Under the new lines the handler's catch should receive it and pass "No connection" to SetBubbleEvent with false. The form is already frozen at that moment, so the unfreeze in finally matters, and the header comment says that every handler except OnFormDataAddAfter has one.

OnFormDataAddAfter does not use the new method. The add is already done when it runs, so there is nothing left to cancel, and setting the bubble state to false would be misleading. It looks up the form directly by FormUID and lets an exception propagate, as a failing ActiveForm call does now. The load handler does use the method, because the failure then reaches the user as a message instead of an unhandled exception.

The change should be invisible in the ordinary case. When the form that raises the event is also the active one, both lookups lead to the same form, and the rest of each handler receives what it receives today. The signatures of the overrides stay the same, and the new method is private, so no other class is affected. GetApplication should return the same application that ConnectionHolder holds, which I still want to confirm.

Some comments have to follow the code. The remark in OnFormDataAddAfter about reading the active form becomes false, and so does the one about the factory call in the delete handler. The file's header comment describes how the handlers treat the form, so it is the right place to state that the FormUID decides which form is used and that a before-event without its form cancels. Brief summaries on the add-after and delete handlers record the rest.

Tests should pin down the case of two forms. With "F_12" in the event and "F_15" active, each handler should touch only "F_12", and "GroupName" on "F_15" should keep its value. A FormUID that matches no form should give SetBubbleEvent(false) with the exception message in the before-events and on load, and an exception from OnFormDataAddAfter. A factory that throws during a delete should cancel it and leave the form unfrozen. One case with the raising form active should confirm that nothing else moves.

@@ -5,6 +5,8 @@
  * with LoadFromForm, writes its state back with LoadToForm, or both. The before-events cancel the
  * operation by passing false and a message to SetBubbleEvent. Every handler except
  * OnFormDataAddAfter freezes the form while it works and unfreezes it in a finally block.
+ * The form is always looked up by the FormUID of the event, because the active form can be a
+ * different one. A before-event that cannot find its form cancels the operation.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -35,7 +37,13 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            Form form;
+
+            // Without its form the document cannot be checked, and the add is already cancelled.
+            if (!TryGetEventForm(ref businessObjectInfo, out form))
+            {
+                return;
+            }
 
             try
             {
@@ -60,10 +68,17 @@
         }
 
 
+        /// <summary>
+        /// Clears the "GroupName" source on the form that raised the event. The add is already done
+        /// at this point, so a failure is not turned into a cancelled operation.
+        /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form is read from the active form rather than from businessObjectInfo.FormUID.
-            ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            // The form is looked up by the event's FormUID, because another form can be active by
+            // now. An exception here propagates to the caller.
+            Form form = this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+
+            form.DataSources.UserDataSources.Item("GroupName").Value = "";
         }
 
 
@@ -73,7 +88,13 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            Form form;
+
+            // Without its form the document cannot be checked, and the update is already cancelled.
+            if (!TryGetEventForm(ref businessObjectInfo, out form))
+            {
+                return;
+            }
 
             try
             {
@@ -125,15 +146,27 @@
             }
         }
 
+        /// <summary>
+        /// The delete is cancelled if CanDelete refuses it. It is also cancelled if the check cannot
+        /// be carried out, because the form is not found or because anything throws.
+        /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            // The object is created outside the try, so a factory failure here is not turned into
-            // a cancelled delete.
-            IItemClassification itemClassification = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassification) as IItemClassification);
-            try
-            {
-                form.Freeze(true);
+            Form form;
+
+            // Without its form the document cannot be checked, and the delete is already cancelled.
+            if (!TryGetEventForm(ref businessObjectInfo, out form))
+            {
+                return;
+            }
+
+            try
+            {
+                form.Freeze(true);
+
+                // The object is created inside the try, so a factory failure cancels the delete
+                // like any other failure of the check.
+                IItemClassification itemClassification = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassification) as IItemClassification);
 
                 (itemClassification as UIUDOBean).LoadFromForm(form);
                
@@ -161,7 +194,13 @@
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            Form form;
+
+            // Without its form there is nothing to refresh, and the failure is already reported.
+            if (!TryGetEventForm(ref businessObjectInfo, out form))
+            {
+                return;
+            }
 
             try
             {
@@ -190,5 +229,27 @@
             // or casing is ignored.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_ItemClass");
         }
+
+        /// <summary>
+        /// Finds the form that raised the event by its FormUID. If the lookup throws, the exception
+        /// message is passed to SetBubbleEvent with false, and the method returns false.
+        /// </summary>
+        private bool TryGetEventForm(ref PBusinessObjectInfo businessObjectInfo, out Form form)
+        {
+            form = null;
+
+            try
+            {
+                // There is no fallback to the active form, because it can belong to another
+                // document even when its type is the same.
+                form = this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+                return false;
+            }
+        }
     }
 }
